When GameSparks becomes unavailable while the player is in the Gameplay scene, the game records that and tells the player nothing, not even after the battle. Back in the other scenes the player has no service and no explanation. A loss that happens during Gameplay should be reported once the player has left that scene, with the same no-internet popup and the same failure analytics event as a loss elsewhere. The battle itself must stay uninterrupted, and nothing should appear if the service has returned in the meantime. Losses outside Gameplay must behave as they do today.

HandleGameSparksAvailable is where the game learns that the service has come or gone. It stores the new state in Config.GameSparkAvailable, authenticates on the first available event, and on an unavailable event looks at the active scene. If that scene is not Gameplay, it logs the failed connection and shows the no-internet popup. If it is Gameplay, the inner condition is false and the method ends with nothing but the flag changed.

Staying quiet during a battle looks deliberate, and I think it is right: a popup there would probably sit on top of the fight. The fault is that the silence is permanent. The handler runs only when the availability event is raised, and the decision about the popup is taken at that single moment. When the player later leaves Gameplay with the service still gone, nothing in this handler looks at the state again, so the error is dropped where it should have been postponed.

What is missing is a memory of a loss that has not been shown yet. Config.GameSparkAvailable cannot serve as that memory, because it is equally false after a loss that was already reported. Testing it every frame outside Gameplay would bring the popup up again and again. I therefore want a separate private boolean, isLossUnreported, which is true only between a loss during Gameplay and the moment that loss is either reported or made irrelevant by the service returning.

Something then has to notice that the player has left the scene. SceneManager offers an event for a change of active scene, and that is the obvious alternative. Its drawback is timing: it can fire before the objects of the new scene have run their Start methods, and I do not want to ask the popup controller for a popup at that point. This class already has an Update method with an empty body. By the time it runs in a frame, scene objects that are already active have normally been started, so the check fits there with no further subscription to manage.

The cost of polling is small. Update tests the boolean first, so in normal play the frame pays for one field read. Only while a loss is waiting does it also fetch the active scene's name and compare it. Update does need the manager object to survive the change of scene. It is reached through Singleton and probably persists, but that should be checked, since a destroyed manager would never deliver the postponed popup.

Take a concrete sequence: the active scene is Gameplay and the handler receives false. Under the present lines Config.GameSparkAvailable becomes false, the name equals "Gameplay", and nothing else happens, then or later. Under the new lines the flag becomes false in the same way and isLossUnreported becomes true. Update leaves it alone as long as the scene is Gameplay. On the first Update after the active scene has another name, the failure is logged and the popup appears, once.

Now the same start, but the handler receives true before the player leaves Gameplay. The new lines clear isLossUnreported right after storing the availability, so Update finds nothing to report and the player sees no stale message about a connection that works again. I clear it ahead of the isFirstInit branch so that it happens on every available event, whether or not that event is the one that authenticates. Authentication itself keeps its condition and its order.

A loss outside Gameplay takes the same route as today: LogConnectServerFail is called and then NoInternet, immediately, inside the handler. Both the immediate and the postponed case go through one method, ReportConnectionLost, so the two reports cannot drift apart. The scene test is likewise needed in two places now, which is reason enough to give it a small method and to keep the scene name in one constant.

The order inside ReportConnectionLost matters. It clears the pending boolean before it touches analytics or the popup. If either of those calls threw while running from Update, a boolean still set would make the same exception come back on every frame. Clearing it first limits that to one failure. It also covers the narrow case where a second unavailable event arrives just after the scene has changed but before Update has run: the handler reports at once, and Update has nothing left to repeat.

One effect beyond the popup is worth stating: the connection-failure analytics event will now also be sent for losses that begin in Gameplay and outlast it, so its count may rise. That is wanted, since those failures go unrecorded today. Nothing public changes. ArenaController still waits on isBattleConnect and ClientReceive still sets it, and neither is affected by the pending loss. The comments that say a loss in Gameplay only changes the flag become false and have to be rewritten along with the behaviour.

A test should pin down four sequences: lost in Gameplay and then left, which gives exactly one popup and one failure event; lost in Gameplay, restored, then left, which gives none; lost outside Gameplay, which reports immediately and does not repeat on later frames; and two unavailable events in a row during Gameplay, which still lead to a single report after leaving. It is also worth checking by hand which scene follows Gameplay. If a short loading scene comes in between, the popup may open there, and whether it survives into the next scene depends on the popup controller.

@@ -1,8 +1,9 @@
 /*
  * Connects the game to GameSparks. Start hooks the SDK's match, challenge and script messages to
  * ClientReceive handlers and subscribes to availability changes. The first time the service
- * becomes available, the player is authenticated. A later loss of availability outside the
- * Gameplay scene shows a no-internet popup. When a match is found, CreateRTListener opens a
+ * becomes available, the player is authenticated. A later loss of availability shows a
+ * no-internet popup, at once outside the Gameplay scene and otherwise after the player has left
+ * it, unless the service has come back by then. When a match is found, CreateRTListener opens a
  * real-time session whose packets carry the opcodes defined in PacketType.
  */
 using UnityEngine;
@@ -15,7 +16,10 @@
 
 public class GameSparksManager : Singleton<GameSparksManager>
 {
+    private const string GameplaySceneName = "Gameplay";
     private bool isFirstInit = true;
+    // True while a loss of the service during the Gameplay scene has not been shown to the player.
+    private bool isLossUnreported;
     public bool isBattleConnect;
     void Awake()
     {
@@ -42,7 +46,10 @@
     // Update is called once per frame
     void Update()
     {
-
+        if (isLossUnreported && !IsInGameplay())
+        {
+            ReportConnectionLost();
+        }
     }
 
 
@@ -65,11 +72,18 @@
     /// <summary>
     /// Config.GameSparkAvailable is updated on every event. Authentication runs only on the first
     /// available event, because isFirstInit is then cleared and later available events do nothing
-    /// more. When the service is lost during the Gameplay scene, only the flag changes.
+    /// more, apart from dropping a loss that is still waiting to be shown. A loss outside the
+    /// Gameplay scene is reported at once. During Gameplay it is only recorded, and Update reports
+    /// it when the player has left that scene, unless the service becomes available before that.
     /// </summary>
     private void HandleGameSparksAvailable(bool available)
     {
         Config.GameSparkAvailable = available;
+        if (available)
+        {
+            // The service is back, so a loss during the battle no longer needs a popup.
+            isLossUnreported = false;
+        }
         if (isFirstInit && Config.GameSparkAvailable)
         {
             BeCastleAnalytics.LogConnectServerSuccess();
@@ -78,12 +92,36 @@
         }
         else if (!Config.GameSparkAvailable)
         {
-            if (!SceneManager.GetActiveScene().name.Equals("Gameplay"))
+            if (IsInGameplay())
             {
-                BeCastleAnalytics.LogConnectServerFail();
-                Singleton<PopupImagniationController>.Instance.NoInternet();
+                // Do not interrupt the battle; Update shows the popup once the scene is left.
+                isLossUnreported = true;
+            }
+            else
+            {
+                ReportConnectionLost();
             }
         }
+    }
+
+    /// <summary>
+    /// Logs the failed connection and shows the no-internet popup. The pending loss is cleared
+    /// first, so that it is reported only once and an exception thrown here is not repeated by
+    /// Update on every frame.
+    /// </summary>
+    private void ReportConnectionLost()
+    {
+        isLossUnreported = false;
+        BeCastleAnalytics.LogConnectServerFail();
+        Singleton<PopupImagniationController>.Instance.NoInternet();
+    }
+
+    /// <summary>
+    /// Tells whether the active scene is the Gameplay scene, where no popup may appear.
+    /// </summary>
+    private bool IsInGameplay()
+    {
+        return SceneManager.GetActiveScene().name.Equals(GameplaySceneName);
     }
 }
 
